A view's root item can be replaced while other code holds on to it, and nothing outside the view is told. The worst case is a cancelled edit: the view rebuilds its tree from the saved copy and disposes the edited one, so an editor or data source that kept the old root goes on working with a dead tree. Code holding a view should be notified whenever its root is replaced, learning the old and new root. After a cancelled edit, notification should come once, when the view is ready for use again. Disposing the view should notify nobody.

The setter of ViewItem already does the internal part of a root change: it attaches the new root to the view and then calls OnViewItemChanged. That method is protected and has an empty body in this class, so only a derived view can react. Anything that merely holds a view has no way to learn that the root it read a moment ago is no longer the root, short of reading ViewItem again and comparing.

Cancelling an edit makes this matter. The code keeps the current root in edited, assigns a tree rebuilt from the snapshot string, disposes edited and calls Reset. The rebuilt tree is a new object even if the user changed nothing, so every cancel with a tree present leaves outside holders with a reference to a disposed item.

I want a public event on the view, called ViewItemChanged, carrying both roots. A plain EventHandler would be shorter, since the sender's ViewItem already gives the new root, but a listener that hooked itself to the old root, or keeps several views apart by their roots, would have to remember the old one separately. The view knows it at that moment, so a small arguments class with OldViewItem and NewViewItem is worth having. Either can be null, because a view may start without a tree or have it taken away.

The obvious place to raise it is the base OnViewItemChanged, but that is the wrong one. DefaultView overrides that method and calls the base version, and whatever it does after the base call would run after the listeners. Another derived view could forget the base call and silence the event altogether. Raising it from the setter, after OnViewItemChanged returns, means a derived view has finished its own adjustment before outsiders look at it, and leaves the method's signature and meaning alone.

The cancel path needs more care. If the setter raised the event there too, listeners would run before the edited tree is disposed and before Reset. A listener that reacts by asking for the rows would probably bind the new tree, and the Reset that follows would unbind it under its feet. An exception from a listener would also skip the disposal. So the restore holds the event back and raises it itself as the very last step. The order of assignment, disposal and Reset stays as it is.

Holding back takes a flag, m_RestoringViewItem, set around the assignment. Writing the field directly would avoid the flag, but would bypass the virtual setter and repeat the detaching and attaching it does. The flag is cleared in a finally block, so if rebuilding the tree throws, later assignments still notify, and no event claims a change that did not happen.

Take a view whose root is A, with a listener attached, and assign B. Today B is attached, OnViewItemChanged runs and the listener hears nothing, as there is nothing to listen to. With the event it is called once, with OldViewItem A and NewViewItem B. Now cancel an edit while B is the root and the snapshot rebuilds as C. Today the holder of B is left with a disposed item in silence. Afterwards it gets one call with B and C, at a point where B is disposed and C has been reset.

That B is already disposed when the listener sees it is a deliberate cost, and the comment on OldViewItem says so: it is there to be recognised and let go of, not to be used. If both the edited and the restored root are null, the comparison at the end finds no difference and nothing is raised. I expect the converter to return null for a null snapshot, though that still has to be checked. A listener that itself assigns a new root causes a nested call; each arguments object keeps the pair it was created with, so no message changes after the fact.

Dispose sets the field to null without using the setter, so it raises nothing, and I want to keep that: a listener called in the middle of disposal could only find a half-dismantled view. It should drop the handlers as well, next to where it lets go of the data sources, so a disposed view does not keep its listeners alive.

Tests should pin the pair of roots on a plain assignment, including to and from null, and that the event follows OnViewItemChanged in a derived view. For a cancelled edit they should check that exactly one call arrives, that the old root is disposed by then, and that rows fetched inside the listener stay bound afterwards. One more should check that disposing the view raises nothing, and another that a failed restore leaves later assignments notifying as usual.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -8,6 +9,34 @@
 
 namespace BriveVik.Data.Common.Views
 {
+	/// <summary>
+	/// The root a view had before and the one it has now (either may be null).
+	/// </summary>
+	public class ViewItemChangedEventArgs : EventArgs
+	{
+		private readonly IViewItem m_OldViewItem;
+		private readonly IViewItem m_NewViewItem;
+
+		public ViewItemChangedEventArgs(IViewItem oldViewItem, IViewItem newViewItem)
+		{
+			m_OldViewItem = oldViewItem;
+			m_NewViewItem = newViewItem;
+		}
+
+		/// <summary>
+		/// The root the view let go of; already disposed after a cancelled edit.
+		/// </summary>
+		public IViewItem OldViewItem
+		{
+			get { return m_OldViewItem; }
+		}
+
+		public IViewItem NewViewItem
+		{
+			get { return m_NewViewItem; }
+		}
+	}
+
 	/// <summary>
 	/// Base class of the views: a named component whose rows come from its tree of view items
 	/// (ViewItem). The data sources the items look their tables up in are given by the owner
@@ -19,6 +48,7 @@
 		private IEnumerable<ILTComponent> m_DataSources;
 		private string m_EditSnapshot;
 		private int m_EditCount;
+		private bool m_RestoringViewItem;
 
 		protected View()
 		{
@@ -56,6 +86,7 @@
 				{
 					m_ViewItem.View = null;
 				}
+				IViewItem oldItem = m_ViewItem;
 				m_ViewItem = value;
 				if (m_ViewItem != null)
 				{
@@ -63,11 +94,31 @@
 					m_ViewItem.View = this;
 				}
 				OnViewItemChanged();
+				if (!m_RestoringViewItem)
+				{
+					RaiseViewItemChanged(oldItem);
+				}
 			}
 		}
 
 		protected virtual void OnViewItemChanged()
 		{
+		}
+
+		/// <summary>
+		/// Raised after the root of the tree was replaced. When EndEdit(true) puts the tree back
+		/// it comes last, after the edited tree is disposed and the view is reset. Dispose does
+		/// not raise it.
+		/// </summary>
+		public event EventHandler<ViewItemChangedEventArgs> ViewItemChanged;
+
+		private void RaiseViewItemChanged(IViewItem oldItem)
+		{
+			EventHandler<ViewItemChangedEventArgs> handler = ViewItemChanged;
+			if (handler != null)
+			{
+				handler(this, new ViewItemChangedEventArgs(oldItem, m_ViewItem));
+			}
 		}
 
 		public abstract IViewEditorHost CreateViewEditorHost();
@@ -116,12 +167,24 @@
 				return;
 			}
 			IViewItem edited = m_ViewItem;
-			ViewItem = (IViewItem)ObjectToStringConverter.FromXmlString(snapshot, null);
+			m_RestoringViewItem = true;
+			try
+			{
+				ViewItem = (IViewItem)ObjectToStringConverter.FromXmlString(snapshot, null);
+			}
+			finally
+			{
+				m_RestoringViewItem = false;
+			}
 			if (edited != null && edited != m_ViewItem)
 			{
 				edited.Dispose();
 			}
 			Reset();
+			if (edited != m_ViewItem)
+			{
+				RaiseViewItemChanged(edited);
+			}
 		}
 
 		#endregion
@@ -175,6 +238,7 @@
 				item.Dispose();
 			}
 			m_DataSources = null;
+			ViewItemChanged = null;
 			base.Dispose();
 		}
 	}
